The maintenance notice tells players how long the work will take, but that line cannot be trusted for long. Every rebuild shows the same duration however much time has gone by, and someone who returns to an open notice cannot tell when it was written. The last minute reads "0 minute".

We want the time left to shrink on later rebuilds, followed in parentheses by the expected end on the player's own 24-hour clock, with the date if it falls on another day. Minutes should round up, a zero minute part should go, and the section should disappear once the end has passed.

The time section currently takes the "time" entry from Data, passes it straight to SecondsToString and writes the result into the text. Nothing records when that number arrived. UpdateControls rebuilds Text from scratch on every call, so a second call with the same entry prints the same duration, even if much of it has already gone by. The number describes one moment, but the notice treats it as permanently true.

There is a second side to this. Between rebuilds Text is just a string, so even a correct duration ages while the player looks at it. A ticking label would fix that, but it needs a regular callback, and nothing in the code I am touching offers one. I would have to invent a ticking object and decide when it dies, which is a lot of machinery for a notice. A clock time solves the same problem without any ticking: "14:35" is as true an hour later as when it was written. It also needs no new localized words, which matters because I only have the hour and minute words to work with.

So the core of the change is to turn the entry into an end moment once and keep it. GetEndTime works out now plus the seconds, stores it, and returns the stored value on later rebuilds. Computing the end afresh on each call would be worse than useless, because the promised clock time would slide later with every rebuild. Both the duration and the clock time then derive from that one stored moment, so they cannot drift apart.

The delicate question is when to start over. I compare the number of seconds and also the identity of the Data object they came from. The number alone is not enough: a fresh answer could again say 5400, and that should restart the count. Identity alone is not enough either, since the same object could have its entry overwritten. One case remains ambiguous, namely the same object being given the same number again, and there I keep the earlier end. If Data hands out a new object on every access, the end is recomputed each time and the duration behaves as it does today; how Data is filled still has to be checked. If the entry disappears, the stored moment is cleared.

For the clock I use DateTime.UtcNow rather than Unity's time since startup. A player may well put the device to sleep during maintenance, and an engine timer may not count that period on every platform. UTC also keeps the subtraction safe across a daylight saving switch, with conversion to local time happening only for display. The price is that a player who changes the device clock by hand shifts the result, which I accept for an informational line.

Take an entry of 5400 received at 13:05 local time. The present lines give hours 1 and minutes 30, so the text is "1 hour 30 minute" with the localized words, and a rebuild at 13:25 gives exactly the same. With the new lines the first build gives "1 hour 30 minute (14:35)", and the rebuild at 13:25 gives "1 hour 10 minute (14:35)". After 14:35 the section is left out and the text goes from part 2 to part 4, just as it does without an entry.

Rounding has to change along with this. Integer division drops leftover seconds, so 59 reads "0 minute" now, and with a shrinking duration a rebuild one second after the start would already fall from 30 to 29 minutes. Rounding up gives "1 minute" for 59 and keeps 30 for that first minute. It also means 3599 becomes a full hour, which would read "1 hour 0 minute", so a zero minute part is dropped and the result is "1 hour". I do the rounding on ticks with integer arithmetic, because a floating-point TotalMinutes could land a hair above 90 and round up to 91.

Zero and negative entries fall out of the same comparison. Today 0 prints "0 minute" and -100 prints "-1 minute", neither of which helps anyone. An end that is not after now simply yields no section. I read the current moment once in UpdateControls and pass it on, so the check, the subtraction and the date comparison all agree on it.

The clock text uses a fixed 24-hour format with the invariant culture, since the device culture need not match the language of the game. When the end falls on another local day, a year-month-day date goes in front, because a bare "02:00" would mislead. Seconds are cut from the clock time, so it can read up to a minute early. I use round parentheses deliberately, as square brackets carry style tags in this text.

The dialog builds this control with its parameterless constructor and adds it to its background, and that keeps working untouched. Tests should pin down the duration texts for 5400, 3600, 3599 and 59 seconds, the missing section for zero and negative entries, an unchanged end across two rebuilds with the same entry, a new end when the number or the Data object changes, and the date appearing when the end crosses midnight.

@@ -1,16 +1,24 @@
 /*
  * Builds the maintenance notice and the restart button label for a bound view. UpdateControls
  * assembles the message from localized parts separated by blank lines, wrapped in bracketed style
- * tags. It adds a remaining-time section only when Data holds a "time" entry, which
- * SecondsToString turns into hours and minutes. RestartClick calls Core.Instance.Preload.
+ * tags. It adds a remaining-time section only while the end announced by the "time" entry of Data
+ * is still ahead. The section gives the hours and minutes left, then the local clock time of the
+ * end. RestartClick calls Core.Instance.Preload.
  */
 using EZData;
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Text;
 
 public class MaintenanceContent : DynamicControl {
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<string> _privateButtonRestartTextProperty = new Property<string>();
+
+	// The announced end of the work in UTC, and the "time" entry it was worked out from.
+	private DateTime? _endTime;
+	private int _endTimeSeconds;
+	private object _endTimeSource;
 
 	#region Constructors
 
@@ -47,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds Text from scratch on every call, after base.UpdateControls has run.
+	/// Rebuilds Text from scratch on every call, after base.UpdateControls has run. The time left
+	/// is measured from the current moment, so a later call with the same Data shows less of it.
 	/// </summary>
 	protected override void UpdateControls() {
 		base.UpdateControls();
@@ -57,14 +66,16 @@
 		strBuilder.AppendLine();
 		strBuilder.AppendLine(LanguageDefaults.Maintenance.TextOfTechnicalWorksPart2);
 		strBuilder.AppendLine();
-		// The time section is optional. Without a "time" key, the text goes straight from part 2
-		// to part 4.
-		if (Data.Contain("time")) {
+		// The time section is optional. Without a "time" key, or once the announced end has
+		// passed, the text goes straight from part 2 to part 4.
+		var now = DateTime.UtcNow;
+		var endTime = GetEndTime(now);
+		if (endTime.HasValue && endTime.Value > now) {
 			strBuilder.AppendLine(LanguageDefaults.Maintenance.TextOfTechnicalWorksPart3);
 			// The time value gets its own style tag, and the first tag is restored after it so
 			// that the following lines keep the main style.
 			strBuilder.Append("[ffe49c]");
-			strBuilder.AppendLine(SecondsToString(Data.Get<int>("time")));
+			strBuilder.AppendLine(string.Format("{0} ({1})", TimeLeftToString(endTime.Value - now), EndTimeToString(endTime.Value, now)));
 			strBuilder.Append("[dca653]");
 			strBuilder.AppendLine();
 		}
@@ -78,15 +89,45 @@
 	}
 
 	/// <summary>
-	/// Integer division drops leftover seconds. For example, 5400 gives hours 1 and minutes 30, so
-	/// "1 hour 30 minute" with localized words. 3599 gives hours 0, so only "59 minute". 59 gives
-	/// "0 minute".
+	/// Returns the end of the work in UTC, or null without a "time" entry. The same entry keeps the
+	/// end already worked out, so that it does not slide later with every rebuild.
 	/// </summary>
-	private static string SecondsToString(int seconds) {
-		var hours = seconds / 3600;
-		var minutes = (seconds - hours * 3600) / 60;
+	private DateTime? GetEndTime(DateTime now) {
+		if (!Data.Contain("time")) {
+			_endTime = null;
+			return null;
+		}
+		var seconds = Data.Get<int>("time");
+		if (!_endTime.HasValue || _endTimeSeconds != seconds || !ReferenceEquals(_endTimeSource, Data)) {
+			_endTime = now.AddSeconds(seconds);
+			_endTimeSeconds = seconds;
+			_endTimeSource = Data;
+		}
+		return _endTime;
+	}
+
+	/// <summary>
+	/// Local 24-hour clock time of the end, with the date in front if it is not today.
+	/// </summary>
+	private static string EndTimeToString(DateTime endTime, DateTime now) {
+		var localEnd = endTime.ToLocalTime();
+		var format = localEnd.Date == now.ToLocalTime().Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+		return localEnd.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Rounds up to whole minutes and leaves out a zero minute part. For example, 5400 seconds give
+	/// "1 hour 30 minute" with localized words, 3599 give "1 hour" and 59 give "1 minute".
+	/// </summary>
+	private static string TimeLeftToString(TimeSpan timeLeft) {
+		var totalMinutes = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		var hours = totalMinutes / 60;
+		var minutes = totalMinutes % 60;
+		if (hours > 0 && minutes > 0) {
+			return string.Format("{0} {1} {2} {3}", hours, LanguageDefaults.Common.TimerHour, minutes, LanguageDefaults.Common.TimerMinute);
+		}
 		if (hours > 0) {
-			return string.Format("{0} {1} {2} {3}", hours, LanguageDefaults.Common.TimerHour, minutes, LanguageDefaults.Common.TimerMinute);
+			return string.Format("{0} {1}", hours, LanguageDefaults.Common.TimerHour);
 		}
 		return string.Format("{0} {1}", minutes, LanguageDefaults.Common.TimerMinute);
 	}
